The tiles on the "more functions" panel respond to any mouse button. A right, middle or side-button press on a tile hides the menu and opens the dialog, just as a normal press does. On the cash-box tile, a stray right press writes a log record under the cashier's name and opens the drawer. Only a left-button press should activate a tile. A press with any other button should do nothing: the menu stays up, no dialog opens, nothing is logged and the drawer stays shut. Left-button behaviour must stay as it is for every tile.

Each tile handler here receives a MouseEventArgs and never looks at it. The first statement that does anything is FindForm().Hide(), and the tile's function follows at once. The handlers are named for MouseDown and are probably attached to that event, which WinForms raises for every button: left, right, middle and the two extended ones. So whichever button goes down on a tile, the function starts. The cause is simply that e.Button is ignored in all nine handlers.

For most tiles the damage is modest. A right press on the goods tile hides the menu and opens a modal FrmGoodsList, which the cashier then has to close. The cash-box tile is worse, because OpenCashBox_MouseDown has no dialog to back out of. It hides the host, writes a record with Common.LoginUser.UseName, and calls OpenCashBox(). By the time anyone notices the wrong button, the drawer is open and the log says this user opened it.

Take a right press on the cash-box tile, so e.Button is MouseButtons.Right. Under the present lines the host form disappears, the record is written and the drawer command is sent. Under the new lines the comparison with MouseButtons.Left fails, the handler returns, the form stays visible and neither the write nor the drawer call is reached. With e.Button equal to MouseButtons.Left, the host is hidden and the record and drawer call follow in the same order as now.

The shift tile is a second useful example, because it checks for an unfinished order after it hides the host. Today a middle press hides the menu and moves on to that check, so a cashier with an open order can be refused a handover they never asked for. With the new gate the handler stops before the hide and the order check is never reached. A left press still hides first and checks second. I leave that sequence alone, since whether the menu should survive a refused handover is a separate question.

The button test has to come before the hide, not after it. Nothing in these handlers shows the host again, so a handler that hid the form and then rejected the button would leave the cashier with no menu and no dialog. That ties the two steps together, and I want them in one place. A small private method, TryHideHost, takes the event arguments, returns false without touching the form for any button but the left, and otherwise hides the form and returns true. Each handler calls it where it now calls FindForm().Hide() and returns when the answer is false.

I considered guarding only the cash-box handler, as that is where a stray press costs most. It would leave the panel inconsistent, with one tile ignoring a right press while its neighbours still open dialogs on it. Repeating the bare button comparison in all nine handlers would also work, but every copy would then have to keep the check above the hide by hand. With the helper, a handler cannot hide the form through it without passing the check.

Moving the tiles to another event is the other obvious route, and it does not solve this. Click and MouseClick are also raised for buttons other than the left, so the same test would still be needed, and activation would move from press to release. That is a change in feel for every tile, which nobody needs in order to ignore a right press. Keeping the handlers and their signatures means whatever attaches them continues to work, and the main form, which creates the control with a plain new UCMore(), is unaffected.

There are a few edge cases. In a mouse-down event e.Button holds the button that has just gone down, so an equality test is right and no flag masking is needed. For someone who has swapped the buttons in Windows, the primary button is still reported as Left, so left-handed setups keep working. On a touch screen a tap arrives as a left press, but a long press is usually turned into a right press by Windows. A long press on a tile will therefore probably stop activating it. That follows from the rule, though it is worth trying on a real till.

In the handlers that declare frmMenu at the top, the early return comes before the variable is assigned. That compiles, since it is not read on that path, and no dialog is constructed for a rejected press, so nothing needs cleaning up.

A test should host the control in a visible form and send presses to a tile with each button. For Right, Middle, XButton1 and XButton2 it should find the host still visible and no dialog open. For Left it should find the host hidden and the expected dialog shown. The cash-box tile deserves its own case: a right press must produce no log record and no drawer call, while a left press must produce both, with the record first. The drawer and the log probably need stand-ins for that, so a manual check at the till is the practical minimum.

@@ -30,13 +30,19 @@
         /// </summary>
         private void GoodsList_MouseDown(object sender, MouseEventArgs e)
         {
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
             var frmMenu = new FrmGoodsList();
             frmMenu.ShowDialog(Common.FrmMain);
         }
         private void OrderList_MouseDown(object sender, MouseEventArgs e)
         {
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
             var frmMenu = new FrmOrderList();
             frmMenu.ShowDialog(Common.FrmMain);
 
@@ -46,7 +52,10 @@
         {
             FrmInOrOutMoney frmMenu;
 
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
             frmMenu = new FrmInOrOutMoney();
             frmMenu.ShowDialog(Common.FrmMain);
 
@@ -55,7 +64,10 @@
         {
             FrmShift frmMenu;
 
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
 
             // Handover is refused while the current order has at least one detail line. A null
             // order, or one with zero details, lets the shift dialog open. The host form is
@@ -88,7 +100,10 @@
         {
             FrmReport frmMenu;
 
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
             frmMenu = new FrmReport();
             frmMenu.ShowDialog(Common.FrmMain);
         }
@@ -97,14 +112,20 @@
         {
             FrmWOrderList frmMenu;
 
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
             frmMenu = new FrmWOrderList();
             frmMenu.ShowDialog(Common.FrmMain);
         }
 
         private void OpenCashBox_MouseDown(object sender, MouseEventArgs e)
         {
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
 
             // The action is logged with the login user's name before the drawer command is sent,
             // so the record is written even if OpenCashBox throws.
@@ -116,7 +137,10 @@
         {
             FrmPrintLabel frmMenu;
 
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
 
             frmMenu = new FrmPrintLabel();
 
@@ -127,10 +151,29 @@
         {
             FrmSystemSetting frmMenu;
 
-            FindForm().Hide();
+            if (!TryHideHost(e))
+            {
+                return;
+            }
             frmMenu = new FrmSystemSetting();
             frmMenu.ShowDialog(Common.FrmMain);
 
+        }
+
+        /// <summary>
+        /// First step of every tile handler. Only the left button activates a tile: on a left press
+        /// the host form is hidden and the result is true. For any other button the host form stays
+        /// as it is and the result is false, and the handler must return without doing anything.
+        /// </summary>
+        private bool TryHideHost(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            FindForm().Hide();
+            return true;
         }
 
         /// <summary>
